When linking phones goes wrong, the trencher gives no clue why. A touched phone may do nothing, a link may not be drawn or scored, or a null reference may appear far from its cause, and the console says nothing either way. I want the trencher to report its setup problems when it is created: a missing renderer, animator or line renderer, or a phone without a line renderer. I also want a way to follow the link chain: where a link starts, which phones get linked, and which touches are ignored. Normal play must stay quiet, and game behaviour must not change.

The trencher builds its chain of links silently. In `AddLineOnPhone`, the first phone touched becomes `inizioCollegamento`. A later phone at a different position becomes `fineCollegamento`. Both positions are sent to `GameManager.instance.AddPoint`, and the end phone becomes the new start. A phone whose position equals the start phone's position falls through the inner `if` and nothing happens. That is deliberate, but from the outside it looks the same as a broken trigger. Nothing is written to the console on any of these paths. So when a player says "I touched the phone and didn't score", there is nothing to check.

Setup mistakes have the same problem. `Awake` collects `_render`, `_anim` and `_line` with `GetComponentInChildren` and `GetComponent`, and never checks the results. A prefab without a LineRenderer only fails at the first phone touch, when `AddLineOnPlayer` touches `_line`. A missing Renderer or Animator fails in `Update` every frame. A phone without its own LineRenderer fails inside `AddLine`, because `GetComponent<LineRenderer>()` returns null there. In every case the exception points at a line in the trencher and not at the object that is set up wrong.

I split the diagnostics into two tiers. Setup problems are always worth seeing, so they become `Debug.LogWarning` calls, and each passes the offending object as context so a click in the console selects it. The trencher's three components are checked right after `Awake` looks them up. A phone's LineRenderer is checked in `OnTriggerEnter` before `AddLineOnPhone` runs. The warning says the phone "has no LineRenderer, its link cannot be drawn". I don't claim it will always throw. A touch that gets ignored, such as re-touching the start phone, never passes that phone to `AddLine`. None of these warnings return early or skip work, so any exception the current code raises still happens at the same place. The warning just comes right before it.

Link events happen on every phone touch, so logging them always would flood the console during normal play. I add an inspector toggle under a new "Debug" header, off by default. A small private helper checks it and prefixes every message with the trencher's `name`, so two players' trenchers can be told apart. I prefer a serialized bool over a compile symbol because designers can turn it on for one trencher prefab in a running scene. Putting the check in one helper also keeps the flag test out of the chain logic.

The helper gets three call sites. The first is where `inizioCollegamento` is first assigned, and it reports the start phone and its position. The second sits just before the end phone becomes the next start, and it names both phones and both positions and notes that both were reported to GameManager. That matches the two `AddPoint` calls above it. The third is a new `else` on the position comparison, which reports that a touched phone was ignored because it sits at the start phone's position. That branch matters most. It covers a second phone object stacked at the same position, which the comment explains is treated exactly like re-touching the start.

Here is an example. With the toggle on, a trencher touches phone A, then phone B at another position, then B again. Today the console stays empty for all three touches. With the change, the console first shows a "link started" message for A with A's position. Then it shows a "linked A … to B …, both reported to GameManager" message. The third touch compares B's position to the new start, which is B, so it shows the "ignored" message. With the toggle off, the same sequence prints nothing, just as today. A phone without a LineRenderer gets its warning on every touch, whatever the toggle says.

Nothing else has to change. The new `else` only logs. The chain assignment, the `AddLine` calls and the `AddPoint` calls keep their order. The public fields that GameManager and the tests use, such as `_player` and the key codes, are untouched. The new bool defaults to false, so existing prefabs get the quiet behaviour without being re-serialized.

A test should pin down the quiet default. Touching two distinct phones with the flag off must produce no log output and still report both positions. It should also check that with the flag on, touching the start phone again produces the "ignored" message and no extra `AddPoint`. A prefab with its LineRenderer stripped should produce the warning in `Awake` before any phone is touched.

@@ -16,6 +16,8 @@
     public KeyCode right = KeyCode.D;
     public KeyCode actionOne = KeyCode.Space;
     public KeyCode actionTwo = KeyCode.LeftAlt;
+    [Header("Debug")]
+    public bool logLinks = false;
 
     public Player _player;
 
@@ -36,6 +38,15 @@
         _render = GetComponentInChildren<Renderer>();
         _anim = GetComponentInChildren<Animator>();
          _line = GetComponent<LineRenderer>();
+        // Missing components only fail later, far from the cause, so report them here.
+        if(_render == null) Debug.LogWarning("Trencher " + name + ": no Renderer found in children.", this);
+        if(_anim == null) Debug.LogWarning("Trencher " + name + ": no Animator found in children.", this);
+        if(_line == null) Debug.LogWarning("Trencher " + name + ": no LineRenderer, phone links cannot be drawn.", this);
+    }
+
+    // Link events happen on every phone touch, so they are only logged when logLinks is ticked.
+    private void LogLink(string message) {
+        if(logLinks) Debug.Log("Trencher " + name + ": " + message, this);
     }
 
     // Start is called before the first frame update
@@ -110,6 +121,10 @@
     private void OnTriggerEnter(Collider other) 
     {
         if(other.gameObject.CompareTag("Phone")) {
+            // AddLine uses the phone's own LineRenderer, so name the phone before that can fail.
+            if(other.gameObject.GetComponent<LineRenderer>() == null) {
+                Debug.LogWarning("Trencher " + name + ": phone " + other.gameObject.name + " has no LineRenderer, its link cannot be drawn.", other.gameObject);
+            }
             // Must run before AddLineOnPlayer, which reads the inizioCollegamento set here.
             AddLineOnPhone(other);
             AddLineOnPlayer();
@@ -130,6 +145,7 @@
         if(inizioCollegamento == null) {
  
             inizioCollegamento = other.gameObject;
+            LogLink("link started at phone " + inizioCollegamento.name + " " + inizioCollegamento.transform.position + ".");
             AddLine(inizioCollegamento.GetComponent<LineRenderer>(), other.gameObject.transform.position);
         } else {
 
@@ -145,8 +161,11 @@
          GameManager.instance.AddPoint(inizioCollegamento.transform.position);
          GameManager.instance.AddPoint(fineCollegamento.transform.position);
         
+        LogLink("linked " + inizioCollegamento.name + " " + inizioCollegamento.transform.position + " to " + fineCollegamento.name + " " + fineCollegamento.transform.position + ", both reported to GameManager.");
         // The end phone becomes the next start, so the links form a chain.
         inizioCollegamento = fineCollegamento;
+        } else {
+            LogLink("phone " + other.gameObject.name + " ignored, it sits at the start phone's position " + inizioCollegamento.transform.position + ".");
         }
         }
     }
